The tutorial scene is built apart from the two full matches, and that has left a real gap. Its camera is made by hand and never sets the sound controller's music holder, so it gets a blank object with no AudioSource, which the match camera's own comment warns against. Its two discs are first created on the match start spots and then moved. I want every scene to say where its discs start and where its camera sits, then share one build path. The tutorial should get a working music holder and start its discs in place. A disc count the table cannot hold should fail with a clear message.

Today Table takes a bare count, discsPerSide, and always fills the sides the same way. Disc i goes on Spots[2i-2] for the player and Spots[2i-1] for the bot. That suits the full matches, which pass 6. The tutorial passes 1 and gets Disk1 on Spots[0] (0, TableY, -1.1) and DiskBot1 on Spots[1] (0.7, TableY, 0). Two lines in TutorialScene then move them to (0, TableY, -0.3) and (0, TableY, 0.9). The start spots really belong to the scene, yet they are written partly in Table and partly as a correction afterwards.

The camera is split the same way. MatchCamera hard-codes the match pose and then sets bgMusicHolder to an object carrying an AudioSource before it calls Fill. The comment there says why: otherwise Fill would give that field a bare object without an AudioSource. TutorialScene does not use MatchCamera. It calls MainCamera with SoundController, TutorialController and DiskController, sets its own pose, and calls Fill on the SoundController without setting bgMusicHolder first. So the tutorial gets exactly the bare holder the comment warns about. The only thing that stops the tutorial from sharing MatchCamera is the pose, and a second copy of the camera code has already drifted from the first.

My plan is to make both things data that the scene passes in. A small nested Layout class holds two arrays, playerSpots and botSpots. Disk(i+1) takes playerSpots[i] and DiskBot(i+1) takes botSpots[i]. MatchLayout() builds the full match from Spots: even indexes for the player, odd for the bot, six each. That gives the same positions as today. TutorialLayout() holds the two fixed tutorial spots. The camera pose becomes a tuple of position and Euler angles, with MatchPose and TutorialPose as static readonly fields. MatchCamera takes the pose as its first argument, ahead of the params list of scripts.

The code suggests an easier route: keep the count and add an optional array of override positions. I don't want that. The tutorial's spots would still be a special case laid over the match pattern, and nothing would tie the two sides' counts together. Passing whole arrays makes the count follow from the layout. I make the layouts methods rather than static fields so each call returns fresh arrays. A scene that changed a layout could then never leak the change into the next scene. Spots is still needed, because MatchLayout reads it.

Table now takes the count from layout.playerSpots.Length and checks two things before it creates anything. The bot array must be the same length, because Board.All relies on the player discs coming first and the bot discs after. And the count must be from 1 to 6. Six is the limit because the soldier images and the dead-marker map always run to index 6, as the existing comment on the soldier images says. Today Table(7, …) fails deep inside the Select with an index out of range at Spots[12], after the rails, holes, ceiling, soldiers, markers and the first six player discs already exist. With the checks, a layout of seven a side throws an ArgumentException that names the count and the allowed range, and nothing is built. A layout with 6 player spots and 5 bot spots throws a message naming both lengths. An empty layout is rejected too; before, it would quietly have built a table with no discs.

The discs themselves are built as before: player first, then bot, with the same names, tags, radius, mass, drag and marker map. The only difference is where each position comes from. The soldier images stay at six per side whatever the layout. The comment that says so still reads correctly, since discsPerSide survives as a local.

For the scenes, GameScene and PracticeScene call Table(MatchLayout(), null) and MatchCamera(MatchPose, …) with the same script lists in the same order. The camera's position and rotation come out identical: (-10.64, 4.08, 8.12) with Euler (153.227, -48, 180). TutorialScene calls Table(TutorialLayout(), …) with the confetti argument unchanged, and MatchCamera(TutorialPose, typeof(TutorialController), typeof(DiskController)). MatchCamera adds SoundController first and then the given scripts. So the component order stays SoundController, TutorialController, DiskController, exactly as in the present MainCamera call. The pose (-0.08, 7.1, -0.1) with Euler (90, 0, 180) moves into TutorialPose, and its comment about looking straight down, rolled 180 about z, moves with it.

One change a caller can notice is intended. In the tutorial, the SoundController's bgMusicHolder is now an object named "bgMusicHolder" carrying an AudioSource, not whatever blank Fill used to produce. This does not add a scene object to the tutorial; the named holder takes the place of the bare object Fill used to make. That fixes the gap rather than breaking anything. The field is still set before Fill, so Fill still only fills fields that remain empty.

Glows are the last piece that hard-codes the disc count. The full matches make six glows (and Practice six botGlows), and the tutorial makes one. The numbers match the discs per side, so the glows are probably one per disc. I derive them from board.player.Length and board.bot.Length. That gives the same values as today: 6, 6 and 1. A later layout with a different count then gets matching glows instead of a mismatch someone has to spot. I rewrite the glow comments to say so, because "the same six glow objects" and "a single glow, unlike the six" would otherwise describe a constant that no longer exists.

Here is a worked example for GameScene. Under the present lines, Disk3 is placed at Spots[2·3-2] = Spots[4] = (-0.7, TableY, 0), and DiskBot3 at Spots[5] = (1.1, TableY, -0.6). Under the new lines, MatchLayout's playerSpots[2] is Spots[4] and its botSpots[2] is Spots[5], so the positions are the same. For the tutorial, Disk1 used to be created at (0, TableY, -1.1) and then moved to (0, TableY, -0.3). Now it is created directly at (0, TableY, -0.3), and DiskBot1 at (0, TableY, 0.9). Any physics settling that might have happened on the old spot has no chance to, because the disc never exists there.

Several comments have to follow the change. The header sentence about the tutorial gains a note that scenes pass a layout and a pose. Table's summary now says the discs sit on the layout's spots and names what it throws for. The comment over the disc creation loses "With twelve spots, discsPerSide can be at most 6", since the check above it enforces the limit. MatchCamera's summary says it takes the pose and now serves the tutorial too. The Board comment about indexes 0 to 5 being the player's "with six a side" stays true as written.

RegisterAll is the only entry point from outside, and it is untouched. Table, MatchCamera and the layout and pose members are all private to SceneBuilder, so changing their signatures only affects the three scene functions, which I update together. The static pose fields are tuples of Vector3s and need no other statics, so their initialisation order does not matter. The layouts read Spots only when called, which is long after type initialisation.

A test should build each scene and check three things. Every disc should sit where its layout says, and the full matches should match the old Spots pattern index for index. The tutorial's SoundController.bgMusicHolder should carry an AudioSource. The glow arrays should have lengths 6, 6 and 1. Separately, Table should throw an ArgumentException for layouts of unequal length, of zero length and of seven a side, and it should create no rails or holes before it throws.

@@ -4,8 +4,9 @@
  * creates a camera carrying that scene's scripts and wires the Board's discs, holes, soldier
  * images and hidden effect objects into the scripts' fields by name. Every script gets its named
  * fields through Set or direct assignment first, and Fill comes last so only fields still empty
- * receive blanks. Practice adds GameController and BotController but disables them, and the
- * tutorial uses one disc per side at fixed spots.
+ * receive blanks. Practice adds GameController and BotController but disables them. Every scene
+ * hands Table a layout of start spots and MatchCamera a pose, and the tutorial uses one disc per
+ * side at fixed spots.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,45 @@
         new Vector3(1.45f, TableY, -1.45f), new Vector3(0, TableY, -1.5f), new Vector3(-1.45f, TableY, -1.45f),
         new Vector3(1.45f, TableY, 1.45f), new Vector3(0, TableY, 1.5f), new Vector3(-1.45f, TableY, 1.45f),
     };
+
+    /// <summary>
+    /// Where each side's discs start: playerSpots[i] takes Disk(i + 1) and botSpots[i] takes
+    /// DiskBot(i + 1). Both arrays have the same length, from 1 to 6, because the soldier images
+    /// and dead markers only go up to index 6.
+    /// </summary>
+    class Layout
+    {
+        public Vector3[] playerSpots, botSpots;
+    }
+
+    /// <summary>
+    /// The full match, six a side, taking Spots in turn: the player gets the even indexes and the
+    /// bot the odd ones, so Disk1 is on Spots[0] and DiskBot1 on Spots[1]. A fresh layout on each
+    /// call, so no scene can change another's.
+    /// </summary>
+    static Layout MatchLayout() => new Layout
+    {
+        playerSpots = Enumerable.Range(0, 6).Select(i => Spots[2 * i]).ToArray(),
+        botSpots = Enumerable.Range(0, 6).Select(i => Spots[2 * i + 1]).ToArray(),
+    };
+
+    /// <summary>
+    /// The tutorial, one disc a side on x = 0, the player's at z -0.3 and the bot's at z 0.9.
+    /// </summary>
+    static Layout TutorialLayout() => new Layout
+    {
+        playerSpots = new[] { new Vector3(0, TableY, -0.3f) },
+        botSpots = new[] { new Vector3(0, TableY, 0.9f) },
+    };
+
+    /// <summary>The opening pose of the full matches' camera: its position and Euler angles.</summary>
+    static readonly (Vector3 position, Vector3 euler) MatchPose = (new Vector3(-10.64f, 4.08f, 8.12f), new Vector3(153.227f, -48, 180));
+
+    /// <summary>
+    /// The tutorial's camera sits high above, looking straight down (x rotation 90) and rolled 180
+    /// about z.
+    /// </summary>
+    static readonly (Vector3 position, Vector3 euler) TutorialPose = (new Vector3(-0.08f, 7.1f, -0.1f), new Vector3(90, 0, 180));
 
     /// <summary>
     /// What Table hands to the scene functions; All and Bodies are rebuilt on each access.
@@ -61,10 +101,16 @@
     /// <summary>
     /// The table: four rails around a 3.4 × 3.4 playing field, six trigger holes tagged "hole",
     /// the ceiling collider over it, the soldier images with their dead markers, and the discs of
-    /// each side on the start spots, each with its OnDiskController wired.
-    /// </summary>
-    static Board Table(int discsPerSide, GameObject confetti)
-    {
+    /// each side on the layout's spots, each with its OnDiskController wired. Throws before building
+    /// anything if the layout's sides differ in length or hold fewer than 1 or more than 6 spots.
+    /// </summary>
+    static Board Table(Layout layout, GameObject confetti)
+    {
+        int discsPerSide = layout.playerSpots.Length;
+        if (layout.botSpots.Length != discsPerSide)
+            throw new ArgumentException($"The layout has {discsPerSide} player spots but {layout.botSpots.Length} bot spots.");
+        if (discsPerSide < 1 || discsPerSide > 6)
+            throw new ArgumentException($"The layout has {discsPerSide} spots a side; the table takes 1 to 6.");
         var board = new Board();
         Obj("Table");
         // Each tuple holds the rail centre's x and z and its collider's x and z size. The rails
@@ -127,20 +173,23 @@
             foreach (var marker in markers) Set(disc.GetComponent<OnDiskController>(), marker.Key, marker.Value);
             return disc;
         }
-        // Disc i takes Spots[2i-2] for the player and Spots[2i-1] for the bot, so Disk1 is on
-        // Spots[0] and DiskBot1 on Spots[1]. With twelve spots, discsPerSide can be at most 6.
-        board.player = Enumerable.Range(1, discsPerSide).Select(i => Disc("Disk" + i, "disk", Spots[2 * i - 2])).ToArray();
-        board.bot = Enumerable.Range(1, discsPerSide).Select(i => Disc("DiskBot" + i, "diskBot", Spots[2 * i - 1])).ToArray();
+        // Disc i takes the i-th spot of its side's array, so Disk1 is on playerSpots[0] and
+        // DiskBot1 on botSpots[0]. All player discs are made before any bot disc.
+        board.player = layout.playerSpots.Select((spot, i) => Disc("Disk" + (i + 1), "disk", spot)).ToArray();
+        board.bot = layout.botSpots.Select((spot, i) => Disc("DiskBot" + (i + 1), "diskBot", spot)).ToArray();
         return board;
     }
 
-    /// <summary>The main camera at the match's opening pose, with its sound wired.</summary>
-    static GameObject MatchCamera(params Type[] scripts)
+    /// <summary>
+    /// The main camera at the given pose, with its sound wired. Every match scene, the tutorial
+    /// included, builds its camera here so all of them get the same music holder.
+    /// </summary>
+    static GameObject MatchCamera((Vector3 position, Vector3 euler) pose, params Type[] scripts)
     {
         // SoundController is added first, then the scene's scripts in the order given.
         var cam = MainCamera(new[] { typeof(SoundController) }.Concat(scripts).ToArray());
-        cam.transform.position = new Vector3(-10.64f, 4.08f, 8.12f);
-        cam.transform.rotation = Quaternion.Euler(new Vector3(153.227f, -48, 180));
+        cam.transform.position = pose.position;
+        cam.transform.rotation = Quaternion.Euler(pose.euler);
         // Set before Fill; otherwise Fill would give this field a bare object without an
         // AudioSource.
         cam.GetComponent<SoundController>().bgMusicHolder = Obj("bgMusicHolder", typeof(AudioSource));
@@ -198,14 +247,15 @@
 
     static void GameScene()
     {
-        var board = Table(6, null);
+        var board = Table(MatchLayout(), null);
         // One camera object carries every script of the match, added in this order after
         // SoundController.
-        var cam = MatchCamera(typeof(GameStarter), typeof(NameGenerator), typeof(GameController), typeof(BotController),
+        var cam = MatchCamera(MatchPose, typeof(GameStarter), typeof(NameGenerator), typeof(GameController), typeof(BotController),
             typeof(DiskController), typeof(GameButtonHandler), typeof(GameOverHandler));
         var pot = Obj("pot", typeof(Image)).GetComponent<Image>();
-        // The same six glow objects go to both GameController and DiskController.
-        var glows = HiddenSet("glow", 6);
+        // One glow per player disc; the same glow objects go to both GameController and
+        // DiskController.
+        var glows = HiddenSet("glow", board.player.Length);
 
         var starter = cam.GetComponent<GameStarter>();
         // These Text objects are created active, not hidden.
@@ -246,14 +296,15 @@
 
     static void PracticeScene()
     {
-        var board = Table(6, null);
-        var cam = MatchCamera(typeof(GameStarterPractice), typeof(GameControllerPractice), typeof(DiskControllerPractice),
+        var board = Table(MatchLayout(), null);
+        var cam = MatchCamera(MatchPose, typeof(GameStarterPractice), typeof(GameControllerPractice), typeof(DiskControllerPractice),
             typeof(GameOverHandler), typeof(BotController), typeof(GameController));
         // Both are present on the camera next to the practice scripts but disabled.
         cam.GetComponent<BotController>().enabled = false;
         cam.GetComponent<GameController>().enabled = false;
-        var glows = HiddenSet("glow", 6);
-        var botGlows = HiddenSet("botGlow", 6);
+        // One glow per disc on each side.
+        var glows = HiddenSet("glow", board.player.Length);
+        var botGlows = HiddenSet("botGlow", board.bot.Length);
 
         var starter = cam.GetComponent<GameStarterPractice>();
         starter.avatars = Blanks<Sprite>("avatar", 4);
@@ -276,18 +327,12 @@
 
     static void TutorialScene()
     {
-        // One disc per side; the confetti goes into the disc controllers' marker map.
-        var board = Table(1, Hidden("confetti", typeof(ParticleSystem)));
-        // Both discs move off their start spots onto x = 0, the player's at z -0.3 and the bot's
-        // at z 0.9.
-        board.player[0].transform.position = new Vector3(0, TableY, -0.3f);
-        board.bot[0].transform.position = new Vector3(0, TableY, 0.9f);
-        var cam = MainCamera(typeof(SoundController), typeof(TutorialController), typeof(DiskController));
-        // The camera sits high above, looking straight down (x rotation 90) and rolled 180 about
-        // z.
-        cam.transform.position = new Vector3(-0.08f, 7.1f, -0.1f);
-        cam.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 180));
-        Fill(cam.GetComponent<SoundController>());
+        // One disc per side at the tutorial's spots; the confetti goes into the disc controllers'
+        // marker map.
+        var board = Table(TutorialLayout(), Hidden("confetti", typeof(ParticleSystem)));
+        // MatchCamera adds SoundController first, then these two, and gives the sound its music
+        // holder with an AudioSource before its Fill.
+        var cam = MatchCamera(TutorialPose, typeof(TutorialController), typeof(DiskController));
 
         var hint = Hidden("hintAnimation", typeof(Animator));
         // The animator is disabled as well as its object hidden.
@@ -301,8 +346,8 @@
         // The same hint object is shared by TutorialController and DiskController.
         disk.animation = hint;
         disk.ceiling = board.ceiling;
-        // A single glow, unlike the six of the full matches.
-        disk.glows = HiddenSet("glow", 1);
+        // One glow per player disc, so a single one here against the six of the full matches.
+        disk.glows = HiddenSet("glow", board.player.Length);
         Fill(disk);
     }
 }
